The barrier survival test walks its causes in one loop, so the first cause that fails stops the rest from running at all. The "Lucky!" notice is checked only once, after the last row, and the unlucky Max run and the tutorial check are folded into the same test. Each cause should be reported on its own, with its expected HUD notice where one is known. There should also be control runs showing the barrier still kills when the cause is missing, including a Skater given Max's lucky seed.

BarrierSurvivalForEachCause holds four rows in a string[][] and loops over them. Each row starts a fresh run with Game.NewRun, runs 200 steps, applies one step, runs 100 more and asserts that the runner is not dead, using the step text as the message. After the loop it checks that the HUD label reads "Lucky!". It then starts a separate Max run, seeds Random with 0, checks that Max dies, sets the tutorial to Stage 4, gives up and checks that the tutorial item reads "Done".

The main weakness is that xUnit sees all of this as one test. If the Rocket row fails, Assert.False throws, and the revive, tutorial and seed rows never run. The output names only the first failing cause, and nothing shows whether the others still hold. Three unrelated checks also sit behind that one name: survival, Max's bad luck, and the Stage 4 to Done step. A fault in any of them hides the others.

The "Lucky!" check is fragile in a smaller way. It holds only because Max's row happens to be last; the comment says as much. Reorder the rows or add one after Max, and the assertion silently tests a different row's notice. The notice belongs to the row, so the row should carry it.

The fix I want uses xUnit's own tool for this, [Theory] with [InlineData]. The Xunit namespace is already imported, so no new using is needed. Each row becomes one data line with the character, the step and the expected notice. The notice is null where the row does not check one. Only Max's "seed 14" row gets "Lucky!", because that is the only notice the present test pins down. I do not know what the Rocket, revive or tutorial rows leave on the label, so I give them no text to compare against. The method keeps its name, BarrierSurvivalForEachCause, because the comment in RunSteersAndTurnsWithTheRoad still refers to it by that name. That comment stays true, since "set Tutorial=Stage 3" remains one of the rows.

The "seed 14" row needs special handling, because today the loop special-cases it with a string comparison and calls UnityEngine.Random.InitState(14) directly instead of Game.Do. I keep that behaviour but move it into a small static helper next to Shown. It takes a step string: if the string starts with "seed ", it parses the number after those five characters and calls InitState with it; otherwise it passes the string to Game.Do. This lets a row name any seed instead of only the literal 14. The new control rows and the tutorial test also use seeds, so a shared helper avoids copying the comparison three times. I considered checking for "seed" in each test body instead, but that just spreads the special case around.

The helper has one edge to think about. A step such as "set Seed=3" does not start with "seed " (the case and position differ), so it still goes to Game.Do. Only an exact "seed N" prefix is treated as a reseed. int.Parse throws on a malformed number, and that is the right outcome in a test: a typo in a row shows up loudly instead of quietly seeding something else.

The control rows are the sharpening part. The theory claims each cause is what keeps the runner alive, but nothing shows that the runner would die without it, apart from the header comment saying a plain run dies by step 300 and the check that Max dies with seed 0. A second theory, BarrierKillsWithoutACause, runs the same 200-step, step, 100-step script and asserts that the runner is dead. It has two rows. Max with "seed 0" is exactly the death the present test already checks. Skater with "seed 14" shows that the lucky seed only helps Max, so the survival in Max's row comes from his luck and not from the seed alone. The Skater row rests on the comment that a plain run dies by step 300. Whether a seed affects Skater at all still has to hold in the game code, but since Skater has no luck shown anywhere, the seed should not matter.

The Stage 4 check becomes its own Fact, EndingARunAtStageFourFinishesTheTutorial. It keeps the original sequence unchanged: a Max run, 200 steps, seed 0, 100 steps, an assertion that Max is dead, then "set Tutorial=Stage 4", "giveup", and an assertion that the item reads "Done". I keep the death in the sequence so the test covers the same path as before, even though giveup elsewhere is issued on a live runner. The Max death assertion then appears both here and in the control theory. That is acceptable: here it guards the setup, and there it is the point of the test.

Compare one example under both versions. Suppose the revive row regressed and the runner died. Today, Assert.False(p.dead, "revive") throws on the second pass through the loop, so the tutorial row, Max's seed row, the "Lucky!" check and the tutorial Done check are all skipped, and one failure is reported. Under the theory, the revive row fails with the message "revive", the other three rows still run and pass, and the control theory and the tutorial fact report independently.

A second example is the "Lucky!" notice itself. Today, if someone appended a Skater row after Max, the label check would read that Skater row's notice and most likely fail for a reason unrelated to luck. Under the theory, the check runs inside Max's row right after his own 100 steps. A new row with a null notice adds no label assertion.

Order dependence between tests does not change. Each theory row calls Game.NewRun first, just as each loop pass did. The static Player.PlayerDeaths counter is only relevant to the advert test, which already zeroes it. The seed state is reset by each seeding row that needs it. The three rows without a seed step do not depend on Random, just as they did not in the loop.

The header comment at the top describes how the tests depend on order and on static state. I add a sentence saying that the barrier cases are theories, so each row starts its own run and reports on its own. That tells a reader why these tests differ in shape from the scripted Facts around them. The helper gets a doc comment in the same style as Shown, saying why a seed step cannot go through Game.Do.

Nothing outside this file changes. Game, Player, HUDNotifier and UserProfile are used exactly as before. No assertion is dropped or loosened. Every check from the old method survives: survival per row with the step as its message, "Lucky!" for Max's seeded run, Max's death with seed 0, and Done after Stage 4. The new assertions are the Skater control death and the per-row notice.

@@ -2,7 +2,8 @@
  * Drives whole runs through the Game command helpers and checks the runner, score, camera, HUD and
  * profile after each scripted step. The tests are order-dependent in the same way: distance or
  * score is snapshotted before an action, and the action's effect is then asserted as a difference.
- * Player.PlayerDeaths is static, so the advert test zeroes it before counting deaths.
+ * Player.PlayerDeaths is static, so the advert test zeroes it before counting deaths. The barrier
+ * cases are theories, so each row starts its own run and reports on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 	/// Uses activeInHierarchy, so an object under an inactive parent counts as not shown.
 	/// </summary>
 	static bool Shown (string path) { return Program.Find(path).gameObject.activeInHierarchy; }
+
+	/// <summary>
+	/// Applies one scripted step. "seed N" reseeds Random directly, because it is not a Game
+	/// command; anything else goes to Game.Do.
+	/// </summary>
+	static void Step (string step) {
+		if (step.StartsWith("seed ")) UnityEngine.Random.InitState(int.Parse(step.Substring(5)));
+		else Game.Do(step);
+	}
 
 	[Fact]
 	public void RunSteersAndTurnsWithTheRoad () {
@@ -192,30 +202,43 @@
 		Assert.True(p.GetDistance() > 1000 && !p.distanceBoostPerk);
 	}
 
-	[Fact]
-	public void BarrierSurvivalForEachCause () {
-		// Each row gives a character and a step applied after 200 steps of running. A plain run
-		// dies by step 300, so each row must leave the runner alive 100 steps later.
-		string[][] causes = {
-			new[] { "Skater", "powerup Rocket 10" },
-			new[] { "Skater", "revive" },
-			new[] { "Skater", "set Tutorial=Stage 3" },
-			new[] { "Max", "seed 14" },
-		};
-		foreach (string[] cause in causes) {
-			Player p = Game.NewRun(cause[0]);
-			Game.Do("run 200");
-			// This row seeds Random directly instead of sending a command.
-			if (cause[1] == "seed 14") UnityEngine.Random.InitState(14); else Game.Do(cause[1]);
-			Game.Do("run 100");
-			Assert.False(p.dead, cause[1]);
-		}
-		// The label holds the notice from the last row, Max's seeded run.
-		Assert.Equal("Lucky!", HUDNotifier.main.label.text);
+	// Each row gives a character, a step applied after 200 steps of running and the notice the
+	// step leaves on the HUD, or null where the row does not check one. A plain run dies by step
+	// 300, so each row must leave the runner alive 100 steps later. Every row starts its own run,
+	// so a failing cause does not stop the rows after it.
+	[Theory]
+	[InlineData("Skater", "powerup Rocket 10", null)]
+	[InlineData("Skater", "revive", null)]
+	[InlineData("Skater", "set Tutorial=Stage 3", null)]
+	[InlineData("Max", "seed 14", "Lucky!")]
+	public void BarrierSurvivalForEachCause (string character, string step, string notice) {
+		Player p = Game.NewRun(character);
+		Game.Do("run 200");
+		Step(step);
+		Game.Do("run 100");
+		Assert.False(p.dead, step);
+		// The notice is read right after the row's own run, so row order no longer matters.
+		if (notice != null) Assert.Equal(notice, HUDNotifier.main.label.text);
+	}
+
+	// Controls for the theory above, run through the same script. With seed 0 instead of 14 Max
+	// dies, and seed 14 does not save a Skater, so the survival comes from Max's luck.
+	[Theory]
+	[InlineData("Max", "seed 0")]
+	[InlineData("Skater", "seed 14")]
+	public void BarrierKillsWithoutACause (string character, string step) {
+		Player p = Game.NewRun(character);
+		Game.Do("run 200");
+		Step(step);
+		Game.Do("run 100");
+		Assert.True(p.dead, step);
+	}
+
+	[Fact]
+	public void EndingARunAtStageFourFinishesTheTutorial () {
 		Player max = Game.NewRun("Max");
 		Game.Do("run 200");
-		// With seed 0 instead of 14, Max dies.
-		UnityEngine.Random.InitState(0);
+		Step("seed 0");
 		Game.Do("run 100");
 		Assert.True(max.dead);
 		Game.Do("set Tutorial=Stage 4");
